The SDK checks repeat the same few statements by hand over and over. "Logged exactly once" is written as a bare count compared to 1 in about twenty places. When one of these fails it reports only "expected 1, actual 0" and never says which log text was missing. The same scattered copying covers the four-answer loops, the button clicks and the login-state prefix. I want these checks to read as what they verify, with a failure that names the offending text. No check should become weaker and no test should change behaviour.

This class checks the ad, login and payment SDK glue mostly through Player.log. Its two small helpers are Answer, which sends a UnitySendMessage to "(ascsdk_callback)", and Count, which counts the log lines that contain a substring. Many assertions across all five tests have the form Assert.Equal(1, Count("...")). That is the most common statement in the file, and it states "this text was logged exactly once" indirectly every time.

The real weakness of that form is the failure output, not only the length. When Assert.Equal(1, Count("[ASCSDK] exit")) fails, xunit reports an expected value of 1 and an actual value of 0 or 2, with no log text at all. The reader then has to map the line number back to a string. Where several of these sit one after another, as in the Escape block or after the six demo buttons, that mapping is tedious. I want one helper that takes one or more texts and asserts each was logged exactly once, and whose failure message carries the text.

For the helper I compare two sequences. The first pairs each text with " x1". The second pairs each text with " x" followed by its actual Count. xunit's collection equality then reports the first differing element, and that element carries the text. Take the Escape block with exit logged once and submitGameData not logged. The present code passes the exit check and then fails on the next line with "Expected: 1, Actual: 0". The new check fails on the element "[ASCSDK] submitGameData {\"dataType\":5 x0" against "... x1", which names what went missing.

I also considered a dictionary from text to count. It would throw on a duplicate text and gives no better message, so plain projected sequences are simpler. Because the helper takes params, related checks can share a call, such as showBanner with hideBanner, or the six button outcomes. The strength of the checks stays the same: every text is still required to appear exactly once, and Count keeps its substring matching.

The second duplication is in the defaults test. It sends "{}" to the same four methods and then steps a frame. It then does the same with "not json". The method list is spelled out twice, and each loop is followed by Frames.Step. I fold both into one helper that answers all four methods with a given text and steps one frame. The list then exists once, and the test shows only what differs, which is the text.

I do not make Frames.Step optional. Both call sites step right after the loop, and SdkResultsReachTheInterfacesDelegates answers many distinct methods with distinct payloads, so it does not fit this helper and keeps its own Answer calls.

The third duplication is the clicking. The demo test writes Player.Do("click " + button) inside a foreach for six buttons and writes Player.Do("click BtnLogin") and Player.Do("click Banner") by hand. A params Click helper that calls Player.Do("click " + name) for each name, in order, gives exactly the same sequence of Player.Do calls. The comment that all six buttons are clicked in one frame stays true, because the loop previously issued the calls back to back with no wait and the helper does the same.

The login-state prefix "登录成功(login successfully):" is written twice in that test. A constant keeps the two StartsWith checks in step if the wording ever changes. This is a private constant in the test class and nothing outside relies on it.

I thought about folding Player.Open(Scenes.Game), AdsSystem.GetInstance() and Player.Do("wait 0.1") into a shared opener for the first two tests, but I am leaving them. The first test deliberately looks up the "[ASCSDK] init" index before the wait, to prove init is logged when the scene opens and not later. An opener that waited first would quietly weaken that ordering check. Listen also stays as it is, since it already is the shared opener for the Sdk scene.

The zero-count checks stay as plain Assert.Equal(0, ...) calls: the sum of showInters and showVideo after eleven deaths, and GetRateFlag before the five-second wait. The same goes for the exact counts of 3 and 5 in the death test. They are few, they are not "exactly once", and forcing them into the helper would hide their meaning.

In the death test, after the twelfth death the code checks "[ASCSDK] showInters 0" once. After the fourteenth it checks "[ASCSDK] showInters" once, as a prefix that matches any showInters line. After the fifteenth it checks "Log: switch ads type: Video" and "[ASCSDK] showVideo" once each. Each becomes a Once call at the same point in the sequence, so the checks still interleave with the GameOver calls exactly as now. That matters, because checking showInters only at the end would lose the "13 and 14 show nothing new" point. The two fifteenth-death checks share one call and still require exactly one of each.

In the demo panel test, the six outcomes after the button burst become two Once calls of three texts each, with the comment about product "1" kept above the first. The banner checks stay interleaved with the clicks and the label assertions: hideBanner once after the first click, then showBanner once after the second. GetRateFlag:True after the five-second wait becomes a single Once. Every comment in these regions still describes what follows.

For the parse-error half of the defaults test, "The data parse error.not json" is asserted once through the helper, right after the four "not json" answers and the frame step, as now. The login = null reset before those answers stays, so Assert.Null(login) still proves that the text did not parse into a login. The video and pay lists still grow to two FAILURE entries each, and gifts still holds a single entry.

To check the refactor itself, each test should pass unchanged against the current player. Breaking one expectation by hand, for example looking for "[ASCSDK] evaluationX", should produce a failure that quotes that text with " x0". With the bare Count comparison it would produce an anonymous 1 against 0.

@@ -24,6 +24,23 @@
     /// Matches by substring, so a prefix also counts lines with more text after it.
     /// </summary>
     static int Count(string text) { return Player.log.Count(l => l.Contains(text)); }
+    /// <summary>
+    /// Asserts that each text is logged exactly once; a failure names the text whose count is off.
+    /// </summary>
+    static void Once(params string[] texts)
+    {
+        Assert.Equal(texts.Select(t => t + " x1"), texts.Select(t => t + " x" + Count(t)));
+    }
+    static void Click(params string[] buttons) { foreach (string button in buttons) { Player.Do("click " + button); } }
+    /// <summary>
+    /// Sends the same text to the login, video, pay and gift answers, then lets one frame deliver them.
+    /// </summary>
+    static void AnswerAll(string json)
+    {
+        foreach (string method in new[] { "OnLoginSuc", "OnPlayVideoSuc", "OnPaySuc", "OnGetGiftInfo" }) { Answer(method, json); }
+        Frames.Step();
+    }
+    const string LoggedIn = "登录成功(login successfully):";
 
     [Fact]
     public void AdsSystemStartsTheSdkAndHandsOnItsResults()
@@ -52,13 +69,10 @@
         Assert.Equal("SUCCEED", video);
         Assert.Equal("SUCCEED", callback);
         // OnBannerClick(true) shows the banner and OnBannerClick(false) hides it, once each.
-        Assert.Equal(1, Count("[ASCSDK] showBanner"));
-        Assert.Equal(1, Count("[ASCSDK] hideBanner"));
-        Assert.Equal(1, Count("[ASCSDK] share {\"title\":\"标题\""));
-        Assert.Equal(1, Count("[ASCSDK] evaluation"));
+        Once("[ASCSDK] showBanner", "[ASCSDK] hideBanner");
+        Once("[ASCSDK] share {\"title\":\"标题\"", "[ASCSDK] evaluation");
         // Escape must lead both to the exit call and to a submitGameData with dataType 5.
-        Assert.Equal(1, Count("[ASCSDK] exit"));
-        Assert.Equal(1, Count("[ASCSDK] submitGameData {\"dataType\":5"));
+        Once("[ASCSDK] exit", "[ASCSDK] submitGameData {\"dataType\":5");
     }
 
     [Fact]
@@ -74,15 +88,14 @@
         Assert.Equal(0, Count("[ASCSDK] showInters") + Count("[ASCSDK] showVideo"));
         ads.GameOver();
         // The twelfth death shows the first interstitial.
-        Assert.Equal(1, Count("[ASCSDK] showInters 0"));
+        Once("[ASCSDK] showInters 0");
         ads.GameOver();
         ads.GameOver();
         // Deaths 13 and 14 show nothing new.
-        Assert.Equal(1, Count("[ASCSDK] showInters"));
+        Once("[ASCSDK] showInters");
         ads.GameOver();
         // The fifteenth death switches the ad type to video and shows one.
-        Assert.Equal(1, Count("Log: switch ads type: Video"));
-        Assert.Equal(1, Count("[ASCSDK] showVideo"));
+        Once("Log: switch ads type: Video", "[ASCSDK] showVideo");
         for (int i = 16; i <= 50; i++) { ads.GameOver(); }
         // Across 50 deaths the rate request is raised three times, each time with true.
         Assert.Equal(new object[] { true, true, true }, rates);
@@ -139,7 +152,7 @@
         Assert.Equal(new[] { CallBackStatus.SUCCEED, CallBackStatus.FAILURE }, videos);
         Assert.Equal(new[] { "SUCCEED 5" }, pays);
         Assert.Equal(new[] { "3 ok" }, gifts);
-        Assert.Equal(1, Count("OnGetProductInfo:{\"id\":7}"));
+        Once("OnGetProductInfo:{\"id\":7}");
     }
 
     [Fact]
@@ -148,8 +161,7 @@
         Listen();
         // Empty objects give defaults: isSuc false, token null, video FAILURE, pay FAILURE with id
         // -1, and a gift of 0 with an empty message.
-        foreach (string method in new[] { "OnLoginSuc", "OnPlayVideoSuc", "OnPaySuc", "OnGetGiftInfo" }) { Answer(method, "{}"); }
-        Frames.Step();
+        AnswerAll("{}");
         Assert.False(login.isSuc);
         Assert.Null(login.token);
         Assert.Equal(new[] { CallBackStatus.FAILURE }, videos);
@@ -159,11 +171,10 @@
         login = null;
         // Text that does not parse gives login and gift nothing, while video and pay still get
         // FAILURE answers.
-        foreach (string method in new[] { "OnLoginSuc", "OnPlayVideoSuc", "OnPaySuc", "OnGetGiftInfo" }) { Answer(method, "not json"); }
-        Frames.Step();
+        AnswerAll("not json");
         Assert.Null(login);
         // Exactly one log line reports the parse error for this text.
-        Assert.Equal(1, Count("The data parse error.not json"));
+        Once("The data parse error.not json");
         Assert.Equal(new[] { CallBackStatus.FAILURE, CallBackStatus.FAILURE }, videos);
         Assert.Equal(new[] { "FAILURE -1", "FAILURE -1" }, pays);
         Assert.Single(gifts);
@@ -176,40 +187,36 @@
         Text state = Player.Find("TxtState").GetComponent<Text>();
         Player.Do("wait 0.1");
         // Opening the Sdk scene logs in by itself within a tenth of a second.
-        Assert.StartsWith("登录成功(login successfully):", state.text);
+        Assert.StartsWith(LoggedIn, state.text);
         string token = state.text;
-        Player.Do("click BtnLogin");
-        Player.Do("wait 0.1");
-        Assert.StartsWith("登录成功(login successfully):", state.text);
+        Click("BtnLogin");
+        Player.Do("wait 0.1");
+        Assert.StartsWith(LoggedIn, state.text);
         // Logging in again must give different state text than the first login.
         Assert.NotEqual(token, state.text);
 
         // All six buttons are clicked in one frame, and then one wait lets their answers arrive.
-        foreach (string button in new[] { "BtnPay", "Inters", "ShowVideo", "Share", "Gift bag", "Evaluation" }) { Player.Do("click " + button); }
+        Click("BtnPay", "Inters", "ShowVideo", "Share", "Gift bag", "Evaluation");
         Player.Do("wait 0.1");
         // The demo pays for product "1", sent as a string.
-        Assert.Equal(1, Count("[ASCSDK] pay {\"productId\":\"1\",\"productName\":\"元宝\""));
-        Assert.Equal(1, Count("[ASCSDK] showInters 4"));
-        Assert.Equal(1, Count("OnPlayVideoSuc video Result = 1"));
-        Assert.Equal(1, Count("[ASCSDK] share {\"title\":\"分享标题\""));
-        Assert.Equal(1, Count("propNumber:0"));
-        Assert.Equal(1, Count("[ASCSDK] evaluation"));
+        Once("[ASCSDK] pay {\"productId\":\"1\",\"productName\":\"元宝\"", "[ASCSDK] showInters 4", "OnPlayVideoSuc video Result = 1");
+        Once("[ASCSDK] share {\"title\":\"分享标题\"", "propNumber:0", "[ASCSDK] evaluation");
 
         Text banner = Player.Find("Banner").GetComponentInChildren<Text>();
-        Player.Do("click Banner");
+        Click("Banner");
         // The banner starts shown, so the first click hides it and the label then offers to show
         // it.
         Assert.Equal("展示横幅", banner.text);
-        Assert.Equal(1, Count("[ASCSDK] hideBanner"));
-        Player.Do("click Banner");
+        Once("[ASCSDK] hideBanner");
+        Click("Banner");
         Assert.Equal("隐藏横幅", banner.text);
-        Assert.Equal(1, Count("[ASCSDK] showBanner"));
+        Once("[ASCSDK] showBanner");
 
         // The rate flag is asked only after a delay, so nothing is logged before the five-second
         // wait.
         Assert.Equal(0, Count("GetRateFlag"));
         Player.Do("wait 5");
-        Assert.Equal(1, Count("GetRateFlag:True"));
+        Once("GetRateFlag:True");
         Assert.True(Player.Find("Evaluation") != null);
     }
 }
